The center elevation parameter for openings is shown under its localized name, but it is looked up only by the raw names from the constant. In a localized setup, a parameter that carries exactly the displayed name is not found and is not among the alternative names either. The displayed name should also work for lookup and be listed as an alternative. Raw names must keep precedence, and the displayed name and Uid must stay as they are.

The descriptor built in Construct uses one constant, ParameterNameOpeningElevation, in three ways. Name gets the result of CutOpeningMui.GetString, AlternativeNames gets the raw constant split on semicolons, and ParameterByMultiParameterNamesProvider gets the raw constant as it stands. So the only place the localized text appears is the label. If a user has a parameter with the very name the program displays, nothing in the lookup knows that name, and the elevation value is probably reported as missing.

Take made-up values: the constant holds "A;B" and GetString returns "C". Today Name is "C", AlternativeNames is A and B, and the provider receives "A;B", so a parameter called C is never asked for. With the new lines Name is still "C", but both AlternativeNames and the provider work from "A;B;C". If GetString hands back "A;B" because there is no translation, no name is missing, the helper returns the original string, and the descriptor is built from the same values as before.

I want one combined string to feed both consumers, because two separately maintained lists are how the label and the lookup drift apart. Keeping it a semicolon-separated string lets me call SplitByCharToList and the provider constructor with the same kind of argument they already receive. I am inferring from the provider's name, and from the split beside it, that it separates names on semicolons; that still has to be checked, since the fix depends on it. The obvious alternative, passing only the localized text to the provider, would break models whose parameter carries a raw name.

Order matters. The provider probably tries names from first to last, so I append the localized ones after the raw ones. A model that holds both a raw-named and a localized parameter should then keep resolving to the raw-named one. The two boolean arguments around the provider stay as they are, and so does Name: even if a translation itself contains semicolons, changing the label is a different question, and other code may compare against it. For lookup, though, such a translation is split, so each of its parts becomes a name of its own.

The helper has a few edge cases. An empty or blank translation adds nothing. Parts are trimmed before comparison, so a stray space after a semicolon does not produce a near duplicate, and repeated parts are collapsed. The comparison is case-sensitive, so a translation that differs only in case is still added, which is harmless. Semicolons at the end of the raw constant are trimmed before appending, so that no empty name lands in the middle of the list. The header comment says that AlternativeNames comes from the raw constant and that only the constant and Uid set this factory apart from the bottom and top ones; both statements need rewording.

ElevationParameters assigns the result of Construct(docH) to CenterParam, and that call keeps its signature. What it can notice is a longer AlternativeNames when a translation differs. A test should pin down three cases: a differing translation comes last in AlternativeNames, an identical one leaves the list alone, and a document holding only a parameter with the localized name yields its value.

@@ -1,10 +1,12 @@
 /*
  * Builds a global length parameter descriptor for the center elevation of openings, reading a
- * double from a parameter found by the elevation name constant. It follows the same shape as the
- * bottom and top elevation factories and differs only in the name constant and Uid. No element
- * validity check or property delegates are assigned. The display Name is localized through
- * CutOpeningMui.GetString while AlternativeNames comes from the raw constant.
+ * double from a parameter found by the names in the elevation constant or by their localized form.
+ * It follows the same shape as the bottom and top elevation factories, apart from the name
+ * constant, the Uid and the localized names in the lookup. No element validity check or property
+ * delegates are assigned. The display Name is localized through CutOpeningMui.GetString, while
+ * AlternativeNames lists the raw names first and then any localized name that differs.
  */
+using System.Linq;
 using FenteTia.BimCore.Enums;
 using FenteTia.BimCore.ExtensionMethods;
 using FenteTia.BimCore.Models.Parameters;
@@ -26,15 +28,17 @@
         public static IParamInfo Construct(DocumentContainer docH)
         {
             var parameterUt = SpecTypeId.Length;
+            var rawNames = GlobalParametersOpenings.ParameterNameOpeningElevation;
+            var displayName = CutOpeningMui.GetString(rawNames);
+            var lookupNames = AppendMissingNames(rawNames, displayName);
 
             // Each call creates new converter and provider instances bound to docH.Doc. Two
             // Construct calls on different documents therefore yield descriptors with their own
             // units.
             var param = new ParamInfoCustom()
             {
-                Name = CutOpeningMui.GetString(GlobalParametersOpenings.ParameterNameOpeningElevation),
-                AlternativeNames =
-                    GlobalParametersOpenings.ParameterNameOpeningElevation.SplitByCharToList(';'),
+                Name = displayName,
+                AlternativeNames = lookupNames.SplitByCharToList(';'),
                 Uid = Uid,
                 Source = ParameterSource.Global,
                 ValueType = ParameterValueType.NumberType,
@@ -46,11 +50,28 @@
                 ValueConverterToApi = ToApiValueConverter.ConstructLenghtConverter(docH.Doc),
                 ParameterProvider =
                     new DoubleByParamValueProvider(
-                        new ParameterByMultiParameterNamesProvider(GlobalParametersOpenings
-                            .ParameterNameOpeningElevation, false), true),
+                        new ParameterByMultiParameterNamesProvider(lookupNames, false), true),
             };
 
             return param;
         }
+
+        // Raw names stay in front so that they win over localized ones.
+        private static string AppendMissingNames(string names, string localizedNames)
+        {
+            if (string.IsNullOrWhiteSpace(localizedNames))
+                return names;
+
+            var known = names.Split(';').Select(n => n.Trim()).ToList();
+            var missing = localizedNames.Split(';')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0 && !known.Contains(n))
+                .Distinct()
+                .ToList();
+
+            return missing.Count == 0
+                ? names
+                : names.TrimEnd(';') + ";" + string.Join(";", missing);
+        }
     }
 }
